The localization tests claim more about falling back to the built-in texts than they prove. The test for keys missing from a language file only runs with a language that has no file, and only a comment vouches for that absence. The rule that a control without an entry keeps its own text is stated there but never checked, and the scan of the built-in texts would pass if there were none. Make the tests cover a language whose file lacks the key, fail clearly when their assumptions do not hold, and keep every existing check.

The test named KeysMissingFromTheLanguageFileFallBackToTheBuiltInTexts builds its engine with "en", and its own comment says that "en" has no language file. So the situation in the name, a file that is present but lacks the key, never arises in it. What it exercises is the neighbouring situation where there is no file at all. An engine that stopped at the language file whenever one exists, and returned an empty string for anything the file lacks, would satisfy every assertion in that test.

The cause is that two cases share one test. I want them apart: the existing name should go with a language that has a file, and the no-file case should have a name that says so. The language code t016 suits the first, since the header says a file for it is written into the language folder. Reusing it needs no second fixture, and keeping the existing test name on the body that finally earns it seems better than bending the name to fit "en".

For t016 I first read TEXT_ROW with "1" and "2" and expect "Zeile 1 von 2, wieder 1". That matters because, if the file were not loaded, all the later lookups would reach the built-in texts anyway and the test would slide back into the no-file case unnoticed. Then TEXT_STATUS_CONNECT with "USER" and "SERVER" should give "Connected as USER to SERVER", and AIBOType.Class should give "Class". The engine's own code still has to confirm this fallback, but it is what the test name already promises, so a failure here would probably be a real defect and not a wrong expectation.

The second weakness is the claim that "en" has no file. It is only a comment, while the folder sits under the startup path, where a build or a developer could well leave one. If such a file held a different text for AIBOType.Class, the present test would fail on the comparison with "Class" and say nothing about why. If it held the same text, that comparison would pass without touching the embedded resource. With the new precondition both situations stop before the engine is created, and the failure concerns the file that was found.

I look for that file with a search on the ending Transen.xml in the directory of languageFile. Building the full path a second time would repeat a long file name, and deleting or moving a file that is found would have the test tamper with something it did not create. Another option is to replace "en" with an invented code, but "en" is a code that users really choose, so I prefer to keep it and state the condition. The search also relies on the folder existing, which holds because the fixture writes its own file there.

The third gap is in the NoSuchForm part. The comment contrasts a form, whose caption becomes empty, with a control, which keeps its own text, yet only the caption is asserted and the form holds no controls. With a label whose text is "kept" on the form, the expected results after TranslateForm are "" for the caption and "kept" for the label. An engine that blanked controls in the same way as captions passes this part today and would fail then. I want the same pair for t016, because a missing entry there goes past a loaded file first.

The last gap is the loop over the embedded resource set. Both of its assertions sit inside the body, so a set with no entries runs neither of them and the test succeeds. Counting the entries and requiring more than zero closes that: with an empty set the count is 0 and the test fails with a short message, while with a single sound entry the count is 1 and it passes. I do not pin an exact number, because every added text would then break the test without anything being wrong.

The scan also deserves to be a test of its own. It works on LanguageGeneral directly and needs no engine, so a stray "en" file should not stop it from running. Left where it is, the new precondition would do exactly that. The two conditions inside the loop stay as they are, including the one that tolerates a plain single word equal to the last part of its key, such as "Class" for AIBOType.Class.

Nothing that is checked now goes away. The lookups with "en", the ones that differ only in case, and the two checks per entry all remain, only under more fitting test names. A test filter that selects the scan or the "en" lookups by the old method name would need the new names too, which is probably a small matter.

The header comment has to follow, since it mentions built-in texts only for a language without a file. It should name both situations, the file that lacks a key and the file that is absent, as well as the scan. Only tests and their comments are affected, so the program itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks LocalizeEngine against a language file for the language code t016, written into the
  * language folder under the application's startup path. It also checks the built-in texts used
- * when a language has no file. A form's caption is looked up as the form name plus FormName, and
+ * when that file lacks a key and when a language has no file at all, and it scans those texts for
+ * entries that only repeat their key. A form's caption is looked up as the form name plus FormName, and
  * each control's text as the form name, a dot and the control's Name, searched through nested
  * containers. LoadString fills numbered placeholders from its extra arguments.
  */
@@ -70,17 +71,48 @@
       [Fact]
       public void KeysMissingFromTheLanguageFileFallBackToTheBuiltInTexts()
       {
-         // "en" has no language file here: every lookup goes to the embedded LanguageGeneral texts.
+         // t016 has a file, and a key the file holds is read from it.
+         var engine = new LocalizeEngine("t016");
+         Assert.Equal("Zeile 1 von 2, wieder 1", engine.LoadString("TEXT_ROW", "1", "2"));
+         // The file holds none of the keys below, so the embedded LanguageGeneral texts answer,
+         // with their placeholders filled in the same way.
+         Assert.Equal("Connected as USER to SERVER", engine.LoadString("TEXT_STATUS_CONNECT", "USER", "SERVER"));
+         Assert.Equal("Class", engine.GetTermValue("AIBOType.Class"));
+         Assert.Equal("Imported", engine.LoadString("AIBusinessObjectImportState.Imported"));
+         // A key in neither the file nor the built-in texts gives an empty string.
+         Assert.Equal("", engine.LoadString("TEXT_NOT_THERE"));
+         Assert.Equal("", engine.GetTermValue("TEXT_NOT_THERE"));
+         using (var form = new Form { Text = "designer" })
+         {
+            var labelOther = new Label { Name = "labelOther", Text = "kept" };
+            form.Controls.Add(labelOther);
+            engine.TranslateForm("NoSuchForm", form);
+            // Neither place has an entry for the form or its label.
+            Assert.Equal("", form.Text);
+            Assert.Equal("kept", labelOther.Text);
+         }
+      }
+
+      [Fact]
+      public void ALanguageWithoutAFileReadsTheBuiltInTexts()
+      {
+         // A file for "en" in the language folder could answer in place of the built-in texts, so
+         // there must be none.
+         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(languageFile), "*Transen.xml"));
+         // Without a file every lookup goes to the embedded LanguageGeneral texts.
          var engine = new LocalizeEngine("en");
          // A key found nowhere gives an empty string, not the key and not null.
          Assert.Equal("", engine.LoadString("TEXT_NOT_THERE"));
          Assert.Equal("", engine.GetTermValue("TEXT_NOT_THERE"));
          using (var form = new Form { Text = "designer" })
          {
+            var labelOther = new Label { Name = "labelOther", Text = "kept" };
+            form.Controls.Add(labelOther);
             engine.TranslateForm("NoSuchForm", form);
             // A form with no caption entry gets an empty caption, whereas a control with no entry
             // keeps its own text.
             Assert.Equal("", form.Text);
+            Assert.Equal("kept", labelOther.Text);
          }
          // The status bar's text after log-on, with the user and server as the program passes them.
          Assert.Equal("Connected as ALICE to http://host/", engine.LoadString("TEXT_STATUS_CONNECT", "ALICE", "http://host/"));
@@ -92,6 +124,12 @@
          // LoadString ignores case in the same way GetTermValue does, so the lower-case
          // enumeration name finds the Error text.
          Assert.Equal("Error", engine.LoadString("AIBusinessObjectImportState.error"));
+      }
+
+      [Fact]
+      public void TheBuiltInTextsDoNotRepeatTheirKeys()
+      {
+         int checkedTexts = 0;
          // GetResourceSet with InvariantCulture, true, true loads the embedded invariant texts,
          // creating the set if needed and falling back to parent cultures.
          foreach (System.Collections.DictionaryEntry entry in new LanguageGeneral().GetResources().GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true))
@@ -102,7 +140,10 @@
             Assert.False(value.StartsWith(key), key);
             // a text is words, not the identifier it names (menuItemCheckAll, DesignObject, PltName, CLASS, Denom1)
             Assert.False(value == key.Substring(key.LastIndexOf('.') + 1) && !System.Text.RegularExpressions.Regex.IsMatch(value, "^[A-Z]?[a-z]+$"), key);
+            checkedTexts++;
          }
+         // An empty set would run none of the checks in the loop and still pass.
+         Assert.True(checkedTexts > 0, "no built-in texts found");
       }
    }
 }
